Replacing the pole tag in a text fails with an exception when the route has fewer than four poles and the text contains any tag. A short route has no pole at that position, so no tag can refer to it. Such texts should come back unchanged, while routes with four or more poles keep today's replacement. Asking directly for a pole that does not exist must still fail.

EvaluateTag runs once for every match that Regex.Replace finds. It compares the match with a fixed prefix plus the number of the pole at index 3 on route, and gets that pole through PoleAt. PoleAt sorts the route's poles by distance and ends in ElementAt(index), which throws ArgumentOutOfRangeException when the sequence is too short. The exception leaves the evaluator and takes the whole replacement with it, so the caller gets no text at all. Whether this happens also depends on the text: without a match the evaluator never runs, so the same short route passes for one text and fails for another.

The evaluator already has an answer for a tag that does not belong to the wanted pole: it returns match.Value. A route with three poles is the clearest case of that, because no tag can name a pole that is not there. I therefore treat a missing pole like a number that does not match. Softening PoleAt itself would be shorter, but its comment states that it throws for a short route, and other code that asks it for a certain pole probably relies on failing at that point instead of carrying a null further. Catching the exception in the evaluator is worse still, since it could also hide an out-of-range error raised while the poles are being read.

Both lookups must agree on which pole sits at an index, so I move the sorted query into one private helper that PoleAt and the evaluator share. The helper returns a lazy sequence, which means each caller has to take its element while its own transaction is still open. PoleAt keeps ElementAt, and the evaluator uses ElementAtOrDefault(3). For a short route that gives a default tuple whose first item is null, and the null has to be tested before Number is read.

Take a route whose poles are numbered 1, 2 and 3 in distance order, and a text with one tag made of the prefix and 2. Today index 3 is out of range and the call throws; afterwards the pole is null and the tag stays as written. With poles 1 to 5, index 3 is the pole numbered 4. A tag of the prefix and 4 is replaced by the fixed string both before and after, and a tag of the prefix and 2 is left alone both times.

A test should pin the boundary: three poles leave a tagged text untouched, and exactly four poles still replace the tag of the last one. An empty route belongs there too, as does a check that PoleAt still throws for index 3 on the three-pole route. Each match still opens its own transaction and sorts again; that cost is separate from this fault, so I leave it and keep the comment honest about it.

@@ -329,10 +329,16 @@
                 // returns the one at index. ElementAt throws if the route has fewer than index + 1
                 // poles.
                 using (OpenCloseTransaction tx = db.TransactionManager.StartOpenCloseTransaction()) {
-                    return Drawing.OwnPolesOnRoute(db, tx, (Polyline)tx.GetObject(routeId, OpenMode.ForRead), s)
-                        .OrderBy<(PoleRecord, double), double>(DelegateCache.Instance.GetPoleDistance)
-                        .ElementAt(index).Item1;
-                }
+                    return PolesByDistance(tx, routeId).ElementAt(index).Item1;
+                }
+            }
+            /// <summary>
+            /// The route's own poles sorted by distance. The sequence is lazy, so it must be
+            /// enumerated while tx is still open.
+            /// </summary>
+            private IEnumerable<(PoleRecord, double)> PolesByDistance(OpenCloseTransaction tx, ObjectId routeId) {
+                return Drawing.OwnPolesOnRoute(db, tx, (Polyline)tx.GetObject(routeId, OpenMode.ForRead), s)
+                    .OrderBy<(PoleRecord, double), double>(DelegateCache.Instance.GetPoleDistance);
             }
             internal string PoleMark(ObjectId id) {
                 using (OpenCloseTransaction tx = db.TransactionManager.StartOpenCloseTransaction()) {
@@ -381,10 +387,15 @@
             }
             internal string EvaluateTag(Match match) {
                 // A match is replaced only when it equals a fixed prefix plus the number of the
-                // pole at index 3 on route. Every match calls PoleAt again, which opens a
-                // transaction and re-sorts the poles, and a route with fewer than four poles makes
-                // it throw.
-                if (!(match.Value == StringTable.CtY() + PoleAt(route, 3).Number)) {
+                // pole at index 3 on route. Every match opens a transaction and re-sorts the
+                // poles. A route with fewer than four poles has no such pole, so its matches are
+                // returned as they are.
+                PoleRecord pole;
+                using (OpenCloseTransaction tx = db.TransactionManager.StartOpenCloseTransaction()) {
+                    // On a short route this is the default tuple, whose pole is null.
+                    pole = PolesByDistance(tx, route).ElementAtOrDefault(3).Item1;
+                }
+                if (pole == null || match.Value != StringTable.CtY() + pole.Number) {
                     return match.Value;
                 }
                 return StringTable.DTZ();
